When a scheduled SLD update fails, the service waits the full regular interval, twelve hours by default, before trying again, so a short outage leaves the registered data stale for half a day. A failed BCC transfer is not even noticed: it is swallowed as if BCC were not installed. Failed scheduled updates, including BCC transfers, should be repeated soon, at growing distances never longer than the regular interval, and failed BCC transfers should appear in the trace. Saving new settings while a repeat is pending should trigger a prompt attempt. Collections started by a caller must keep their present outcome.

The timer callback runs Collect and then, in a finally block, arms the timer with interval whatever happened. Success and failure therefore get the same pause, and interval is declared as twelve hours. The only difference a failure makes is that the exception reaches the outer catch and is traced in place of the interval message. Nothing in that path remembers that the last run did not deliver its data.

There is a second, quieter gap in Collect. The BCC part sits in a try whose catch is deliberately empty, because BCC may not be installed. But SendToSAP is inside the same try, so a transfer that breaks after BCC data has been collected is treated just like a missing installation. The callback sees a normal return and traces the usual interval. Any retry built only on exceptions leaving Collect would miss this case completely.

So two things are needed: a run has to say whether it really succeeded, and the scheduler has to act on the answer. I put the work in a private CollectAndSend that returns false when BCC data was collected but could not be sent, and still throws when the ICC part fails. The callback starts from succeeded = false, so an exception and a false result both end up as a failed run without separate handling.

Collect is public and takes its own configuration, so other code probably calls it, for instance through the remoting interface. Making it throw on a BCC transfer failure would be the obvious shortcut, but it would hand such callers an exception they do not get today, and would skip the ICC part. Collect therefore stays void, calls CollectAndSend and ignores the result. An ICC failure still surfaces from it, and a BCC failure still does not. The one new effect there is an error in the trace.

To tell the two BCC cases apart I keep a collected flag that is set from the result of CollectData. If CollectData or the creation of BCCPPMSInfo throws, the flag is still false and the exception is ignored as now, since that is what an absent installation looks like. If the flag is true, the exception can only come from the transfer, so it is traced and counted. A machine without BCC must not fall into endless short retries, and this rule is what prevents that.

For the delay I prefer doubling to a fixed short pause. A fixed five minutes would suit a brief outage but would hammer a remote side that is down for a weekend and fill the trace with errors. Starting at five minutes and doubling gives 5, 10, 20, 40, 80, 160, 320 and 640 minutes for the first eight failures in a row. The ninth would be 1280 minutes, which is more than the 720 of the default interval, so the regular interval applies from there on.

The cap is compared with the current value of interval rather than with a constant, because that field is probably overwritten from the settings at start. With an interval of three minutes, every failure simply waits three minutes, as it does today. With minus one millisecond, the value that stops a timer from firing, the comparison also falls through to interval, so a schedule that someone has switched off this way is not revived by a failed run.

A concrete case: a scheduled run fails at 08:00 because the ICC transfer throws, and the remote side is back at 08:12. Under the present lines the timer is armed with 12:00:00 and the next attempt is at 20:00. Under the new lines the first failure gives 00:05:00, the attempt at about 08:05 fails too and gives 00:10:00, and the one at about 08:15 succeeds. The counter returns to zero and the next run is twelve hours later.

The other case: BCC data is collected, its transfer throws, and ICC goes through. At present the trace shows the interval message with 12:00:00 and no error. With the change, the BCC exception is traced, ICC is still sent in the same run, CollectAndSend returns false and the next attempt comes after 00:05:00. That repeat sends the ICC data again. I accept this, because every regular run already sends the ICC data it collects, and tracking each part separately would add state for little gain.

Saving settings deserves a link to this. If the configuration is the reason for the failures, the delay may have grown to hours by the time someone corrects it. After the file is written, the setter therefore checks whether failed runs are outstanding; if so, it clears the count and arms the timer with firstInterval, sixty seconds. If the last run was fine, the schedule is not touched. I do not trigger a run on every save, because a caller may well follow a save with its own Collect, and an extra transfer would then be noise.

The setter can run on another thread than the timer, so the counter and the rearming go under one lock. A run already in flight with the old settings may still fail after the save and push the next attempt back to five minutes; that is a small delay and needs no further machinery. The timer is always armed for a single shot, so even if two runs overlap, they rearm the same timer and do not create two schedules.

Overlap does matter for the supplier, though. Collect keeps it in the sldDataSupplier field, so a scheduled run and a collection started by a caller can replace or dispose each other's object, and more frequent attempts make that likelier. A local variable removes the sharing. The present code also skips Dispose when the ICC part throws, which would now leave one undisposed supplier behind per failed attempt. A finally block around both parts takes care of that.

Stopping needs a small adjustment as well. A run that finishes after OnStop would call Change on a disposed timer, and the setter now touches the timer too. OnStop therefore disposes it and clears the field under the same lock, and both scheduling methods return when they find null. The program creates the service with its parameterless constructor or through StartAsConsoleApplication, and neither of those has to change.

A test should pin the delay for zero, one, eight and nine failures, plus an interval shorter than five minutes. It should also show that a throwing BCC collection counts as success, that a throwing BCC transfer counts as failure while ICC is still sent, and that Collect does not throw in either case. What remains to be checked is that SendToSAP reports problems by throwing: its result, if it has one, is ignored today, and I keep it that way. A false from CollectData likewise stays a run with nothing to send.

@@ -15,7 +15,6 @@
   /// </summary>
   public class SLDDataSupplierService : ServiceBase, ISLDService {
     private static ITrace trace; 
-    private SLDDataSupplier sldDataSupplier;
     private System.Threading.Timer timer;
     private static SLDServiceRemote sldServiceRemote;
     private System.ComponentModel.IContainer components;
@@ -26,19 +25,70 @@
 
     private TimeSpan firstInterval = new System.TimeSpan(0, 0, 0, 60); // 60s
 
+    private static readonly TimeSpan firstRetryInterval = new System.TimeSpan(0, 5, 0); // 5min, doubles with every further failure
+
+    private readonly object scheduleLock = new object(); // guards failedRuns and the rearming of the timer
+    private int failedRuns; // failed scheduled runs in a row
+
     /// <summary>
     /// Calls SLDDataSupplier for BCC & ICC SLDs on a regulary basis
     /// </summary>
     private void timer_Callback(Object state) {
       try {
+        bool succeeded = false;
         try {
-          Collect(config);
+          succeeded = CollectAndSend(config);
         } finally {
-          timer.Change(interval, TimeSpan.FromMilliseconds(-1));
-        }
-        trace.WriteFine(string.Format("SLD update interval is {0}", interval));
+          ScheduleNextRun(succeeded);
+        }
       } catch (Exception x) {
         trace.WriteError(x.Message, x);
+      }
+    }
+
+    /// <summary>
+    /// Arms the timer for the next run, earlier than usual if the last run failed.
+    /// </summary>
+    private void ScheduleNextRun(bool succeeded) {
+      lock (scheduleLock) {
+        if (timer == null)
+          return; // stopped in the meantime
+
+        failedRuns = succeeded ? 0 : failedRuns + 1;
+        TimeSpan delay = GetDelay(failedRuns);
+        timer.Change(delay, TimeSpan.FromMilliseconds(-1));
+
+        if (succeeded)
+          trace.WriteFine(string.Format("SLD update interval is {0}", delay));
+        else
+          trace.WriteFine(string.Format("SLD update failed {0} time(s) in a row, next attempt in {1}", failedRuns, delay));
+      }
+    }
+
+    /// <summary>
+    /// Gets the delay after the given number of failures in a row, never more than the regular interval.
+    /// </summary>
+    private TimeSpan GetDelay(int failures) {
+      if (failures == 0)
+        return interval;
+
+      TimeSpan delay = firstRetryInterval;
+      for (int i = 1; i < failures && delay < interval; i++)
+        delay += delay;
+
+      return delay < interval ? delay : interval;
+    }
+
+    /// <summary>
+    /// Brings a pending retry forward, the new configuration may have removed the cause of the failure.
+    /// </summary>
+    private void RetryWithNewConfiguration() {
+      lock (scheduleLock) {
+        if (timer == null || failedRuns == 0)
+          return;
+
+        failedRuns = 0;
+        timer.Change(firstInterval, TimeSpan.FromMilliseconds(-1));
       }
     }
 
@@ -89,8 +139,11 @@
       // Free the remoting listener port
       sldServiceRemote = null;
 
-      if (timer != null)
-        timer.Dispose();
+      lock (scheduleLock) {
+        if (timer != null)
+          timer.Dispose();
+        timer = null;
+      }
 
       TraceManager.Shutdown();
     }
@@ -99,25 +152,41 @@
     /// Collects the BCC and ICC data and sends it to SAP.
     /// </summary>
     public void Collect(SLDConfigurationData config) {
-      sldDataSupplier = new InvoiceCaptureCenter.SLD.ICCSLDDataSupplier(config);
-
-      try {
-        trace.WriteFine("Collecting BCC info...");
-        if (sldDataSupplier.CollectData(new BCCPPMSInfo())) {
-          sldDataSupplier.SendToSAP();
-        }
-      } catch (Exception) {
-        // Intentionally left blank
-        // Eventually BCC isn't installed
-      }
-
-      trace.WriteFine("Collecting ICC info...");
-      if (sldDataSupplier.CollectData(new InvoiceCaptureCenter.SLD.ICCPPMSInfo())) {
-        InvoiceCaptureCenter.SLD.SLDDataSupplier ds = sldDataSupplier;
-        ds.SendToSAP();
-      }
-
-      sldDataSupplier.Dispose();
+      CollectAndSend(config);
+    }
+
+    /// <summary>
+    /// Collects and sends the BCC and ICC data. Exceptions of the ICC part are passed on.
+    /// </summary>
+    /// <returns>false if BCC data was collected but could not be sent</returns>
+    private bool CollectAndSend(SLDConfigurationData config) {
+      SLDDataSupplier supplier = new InvoiceCaptureCenter.SLD.ICCSLDDataSupplier(config);
+      try {
+        bool collected = false;
+        bool bccSucceeded = true;
+        try {
+          trace.WriteFine("Collecting BCC info...");
+          collected = supplier.CollectData(new BCCPPMSInfo());
+          if (collected) {
+            supplier.SendToSAP();
+          }
+        } catch (Exception x) {
+          // Eventually BCC isn't installed, so only a failed transfer counts
+          if (collected) {
+            bccSucceeded = false;
+            trace.WriteError(x.Message, x);
+          }
+        }
+
+        trace.WriteFine("Collecting ICC info...");
+        if (supplier.CollectData(new InvoiceCaptureCenter.SLD.ICCPPMSInfo())) {
+          supplier.SendToSAP();
+        }
+
+        return bccSucceeded;
+      } finally {
+        supplier.Dispose();
+      }
     }
 
     /// <summary>
@@ -137,6 +206,8 @@
           XmlSerializer serializer = new XmlSerializer(typeof(SLDConfigurationData));
           serializer.Serialize(writer, config);
         }
+
+        RetryWithNewConfiguration();
       }
     }
 
